An avatar on an amusement decoration facility can end up holding more than one seat. Linking it again while it already plays there uses up a further free seat, and when it leaves only one is given back, so the other stays blocked for the life of the facility. Restoring a facility where some seats are already taken also brings in more avatars than there are free seats. Each avatar should hold at most one seat, keep it when linked again and leave nothing behind, and a restore should only fill seats that are really free.

The seats live in playingAvatarIDs, where each element is either null or the id of the avatar sitting there. Everything positional follows from the index in that array: GetEntranceTile, GetVertexProperty and SetPlayingAvatar each search for the avatar's id and use the index they find. That only works if an id sits in one element at most, and nothing enforces it at present.

The hole is in LinkAvatar. It looks for the first null element and writes avatarModel.id into it without asking whether that id is already in the array. A few lines further down, the avatars.Contains(control) check allows for the control being in the list already, so linking an avatar that is already linked is clearly an expected situation. The avatar list is protected against the duplicate and the seat array is not.

Take a facility with three seats and an avatar with id 7. The first link gives [7, null, null]. A second link of the same avatar gives [7, 7, null]. UnlinkAvatar then uses Array.FindIndex, which returns only the first match, so index 0 is cleared and the array is left as [null, 7, null]. Avatar 7 is gone, yet seat 1 still carries its id. The next avatars can take seats 0 and 2, and a third one finds no null element even though only two avatars are actually present.

That third avatar is still linked, but every lookup for it gives -1. GetEntranceTile clamps this to 0, so it heads for the same tile as whoever holds seat 0. SetPlayingAvatar clamps in the same manner and parents it to the first attach point. GetVertexProperty does not clamp and passes -1 straight to vertexes.GetProperty. So the result of the leak is avatars standing on top of each other, and possibly something worse in the vertex lookup, depending on how GetProperty treats a negative index.

There is a second symptom that needs no leak at all. Suppose the array is [3, 7, null] and avatar 3 leaves, giving [null, 7, null]. If avatar 7 is linked again, the present lines put it in the first free element and the array becomes [7, 7, null]. The lookups now return 0 where they returned 1 a moment ago, so the entrance tile and the attach point change under an avatar that is already playing. Keeping the seat it has is the only sensible reading of a repeated link.

Restore upsets the same count from another side. Its loop runs playingAvatarIDs.Length times whatever the array holds. With three seats and avatar 7 in seat 0, it makes three attempts. If SelectEnjoyDecoAvatar supplies an avatar each time, two of them take seats 1 and 2 and the last is linked without a seat. FacilityManager waits for IsStandBy before it calls Restore, so there is probably a window in which a tap can seat somebody first. Whether that window is reachable in practice has to be checked, but the loop should be right either way.

My answer is to put the rules about seats into a few small private methods. FindSeatIndex returns the index for an id or -1, ClaimSeat returns early if the id already has a seat and otherwise takes the first free one, ReleaseSeat clears the seat of an id, and CountVacantSeats counts the null elements. LinkAvatar calls ClaimSeat, UnlinkAvatar calls ReleaseSeat, Restore takes its number of attempts from CountVacantSeats, and the three positional methods all use FindSeatIndex. The same search is spelled out four times today, and a fifth copy inside LinkAvatar would make it easier for one of them to drift.

I considered returning early from LinkAvatar when the avatar is already linked. That would avoid the second seat, but it would also skip the rest of the method, which goes on to call GenerateAvatarControl with the restore and delay arguments and probably refreshes state on the control that a repeated link is meant to refresh. The fault is confined to the seat step, so only that step should become idempotent.

I also considered leaving LinkAvatar alone and making UnlinkAvatar clear every element with the avatar's id. That would cure the permanent leak but not the rest: the avatar would still occupy two seats while it plays, others would be turned away from a seat nobody uses, and the index could still jump to a lower seat on a repeated link. Preventing the duplicate means that clearing a single element on the way out is enough.

With the new lines the first example runs as [7, null, null], then [7, null, null] again after the second link, then [null, null, null] after the unlink. In the second example [null, 7, null] is unchanged by the repeated link and the lookups keep returning 1. For Restore with avatar 7 in seat 0, CountVacantSeats gives 2, so two attempts are made and nobody is linked without a seat. With three empty seats it gives 3, the same number of attempts as before.

The count has to be read before the loop, because LinkAvatar fills elements as the loop runs. Evaluating it in the loop condition would shrink the bound while i grows and end too early: with three free seats, the bound would be 2 after the first link and 1 after the second, which stops at two avatars. A failed selection still uses up one attempt, as it does now, so a null from SelectEnjoyDecoAvatar leaves a seat empty and is not retried.

The id 0 case needs care, since the present comparison uses (id ?? 0) and then a separate null check to keep avatar 0 from matching an empty seat. Comparing the nullable element directly with an int gives false for null, so id == avatarID covers both parts: [null, 0] with avatar 0 yields index 1, not 0. An avatar that is linked while every seat is taken stays linked without a seat, exactly as today. If it is linked again later when a seat has become free, ClaimSeat finds no seat for it and gives it that one.

I leave the handling of -1 in the positional methods as it stands. The two clamps remain, and GetVertexProperty still passes the index through, because altering what an avatar without a seat gets there would depend on how GetProperty answers it. AvatarControl calls GetVertexProperty and SetPlayingAvatar on the facility, and both keep their signatures and return the same results for any avatar that holds one seat. The search now relies on an id belonging to one control; if GenerateAvatarControl could ever hand out two controls for one model, they would share a seat, which is worth checking, though the Contains check suggests that it reuses them.

A test should pin down the repeated link first: link one avatar twice in a three-seat facility, unlink it, then link three others and expect three different entrance tiles. A second case should free seat 0, link the avatar in seat 1 again and expect its entrance tile not to move. A third should seat one avatar before the first Restore and expect the total never to exceed the number of seats. Avatar id 0 deserves a case as well, with an empty seat in front of its own, because that is where a careless rewrite of the comparison would go wrong.

@@ -88,8 +88,10 @@
 
 		if (restored) return;
 
-		// One attempt per seat. When SelectEnjoyDecoAvatar returns null, that seat stays empty.
-		for (var i = 0; i < playingAvatarIDs.Length; i++) {
+		// One attempt per free seat. When SelectEnjoyDecoAvatar returns null, that seat stays empty.
+		// The count is taken before the loop, because LinkAvatar fills seats while it runs.
+		var vacantCount = CountVacantSeats();
+		for (var i = 0; i < vacantCount; i++) {
 			var vacantAvatar = SingletonBehaviour<AvatarManager>.Instance.SelectEnjoyDecoAvatar(true);
 			if (vacantAvatar != null) {
 				var control = LinkAvatar(vacantAvatar, true, 0);
@@ -104,14 +106,9 @@
 			return null;
 		}
 		
-		// Claims the first null seat. If all seats are taken, the avatar is still linked but has
-		// no seat, and seat lookups for it return -1.
-		var vacantIndex = Array.FindIndex(playingAvatarIDs, (id) => {
-			return id == null;
-		});
-		if (0 <= vacantIndex) {
-			playingAvatarIDs[vacantIndex] = avatarModel.id;
-		}
+		// An avatar that is linked again keeps the seat it has. If all seats are taken, the avatar
+		// is still linked but has no seat, and seat lookups for it return -1.
+		ClaimSeat(avatarModel.id);
 
 		var control = GenerateAvatarControl(avatarModel, restore, delaySeconds);
 		if(!avatars.Contains(control)){
@@ -135,15 +132,7 @@
 		avatar.ModelData.IsEnjoying = false;
 		avatars.Remove(avatar);
 		
-		var playingIndex = Array.FindIndex(playingAvatarIDs, (id) => {
-			// Matches only a non-null seat equal to the avatar's id; the null check stops an
-			// avatar with id 0 from matching an empty seat.
-			return (id ?? 0) == avatar.Id && id != null;
-		});
-
-		if (0 <= playingIndex) {
-			playingAvatarIDs[playingIndex] = null;
-		}
+		ReleaseSeat(avatar.Id);
 		SingletonBehaviour<IngameTerritory>.Instance.PutAvatar(avatar);
 		avatar.transform.localEulerAngles = Vector3.zero;
 		avatar.transform.localScale = Vector3.one;
@@ -186,9 +175,7 @@
 			return GetGridPoint();
 		}
 
-		var playingIndex = Array.FindIndex(playingAvatarIDs, (id) => {
-			return (id ?? 0) == avatar.Id && id != null;
-		});
+		var playingIndex = FindSeatIndex(avatar.Id);
 		// An avatar without a seat (index -1) gets tile 0, and a seat past the last tile gets the
 		// last tile.
 		var entranceIndex = Mathf.Clamp(playingIndex, 0, entrance.LocalTiles.Length - 1);
@@ -196,10 +183,57 @@
 		return GetGridPoint() + GetLocalUV(entrance.LocalTiles[entranceIndex]);
 	}
 
+	/// <summary>
+	/// Returns the index of the seat held by the avatar, or -1 when it has none.
+	/// </summary>
+	int FindSeatIndex(int avatarID) {
+		return Array.FindIndex(playingAvatarIDs, (id) => {
+			// A null seat never equals an id, so an avatar with id 0 does not match an empty seat.
+			return id == avatarID;
+		});
+	}
+
+	/// <summary>
+	/// Gives the avatar the first free seat, unless it already holds one. An id is therefore never
+	/// stored in two seats, and the seat index of a playing avatar does not change.
+	/// </summary>
+	void ClaimSeat(int avatarID) {
+		if (0 <= FindSeatIndex(avatarID))
+			return;
+
+		var vacantIndex = Array.FindIndex(playingAvatarIDs, (id) => {
+			return id == null;
+		});
+		if (0 <= vacantIndex) {
+			playingAvatarIDs[vacantIndex] = avatarID;
+		}
+	}
+
+	/// <summary>
+	/// Frees the seat held by the avatar. Does nothing when it has none.
+	/// </summary>
+	void ReleaseSeat(int avatarID) {
+		var playingIndex = FindSeatIndex(avatarID);
+		if (0 <= playingIndex) {
+			playingAvatarIDs[playingIndex] = null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the number of seats that no avatar holds.
+	/// </summary>
+	int CountVacantSeats() {
+		var count = 0;
+		foreach (var id in playingAvatarIDs) {
+			if (id == null) {
+				count++;
+			}
+		}
+		return count;
+	}
+
 	public VertexProperty GetVertexProperty(AvatarControl avatar) {
-		var playingIndex = Array.FindIndex(playingAvatarIDs, (id) => {
-			return (id ?? 0) == avatar.Id && id != null;
-		});
+		var playingIndex = FindSeatIndex(avatar.Id);
 
 		var property = vertexes.GetProperty(playingIndex);
 		// Facing back mirrors the layout, so Left and Right swap; other horizon values are kept.
@@ -220,9 +254,7 @@
 		if (avatarPositions == null)
 			return;
 
-		var playingIndex = Array.FindIndex(playingAvatarIDs, (id) => {
-			return (id ?? 0) == avatar.Id && id != null;
-		});
+		var playingIndex = FindSeatIndex(avatar.Id);
 		// A seat index beyond the attach points uses the last one, and a missing seat uses the
 		// first.
 		playingIndex = Mathf.Clamp(playingIndex, 0, avatarPositions.Length - 1);
